Timeline handle pieces always switch to the same two opacities when they are highlighted or dimmed, and they always do it in a single jump. A thin edge piece and a large body piece sit on very different backgrounds, so one fixed pair cannot suit both, and a quick pass of the pointer makes the handle flicker. Let each piece have its own shown and dimmed opacity in the inspector, and let it optionally move gradually between them. Pieces that nobody has configured must look and behave exactly as they do today.

SetVisible reads the graphic's colour, sets its alpha to 0.8 when visible is true and 0.1 when it is false, and writes the colour back. Both numbers are literals inside the method, so every piece of every handle gets the same pair, and the only way to alter one piece is to alter all of them. The write is also immediate, so the look changes completely within the call. The only inspector settings beside this are parent, which receives the events, and pointerTag, which says what a piece means and nothing about how it looks.

The levels belong on the piece itself. The parent handle calls SetVisible with a plain true or false on individual pieces, and that is a good division: it knows which piece is active, while the piece knows how it should look. Passing alphas through the call would push appearance into the parent and touch every call there. Two serialized fields, shownAlpha and hiddenAlpha, keep the signature as it is and start at 0.8 and 0.1. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should pick up today's numbers without being resaved.

For the gradual change I want a speed and not a duration. With a duration, each new call either restarts the clock or needs bookkeeping about the fade already under way, and a caller that repeats the same request every frame could stretch the fade almost without end. With fadeSpeed as alpha per second, the fade simply continues from whatever alpha the graphic has now, and a reversal halfway takes only half the time. Zero is the default and means an immediate switch, so the present behaviour is also the unconfigured one.

A coroutine fits better than an Update method. RectMonoBehaviour may have lifecycle methods of its own, which I would have to check before adding another with the same name, and an Update on every piece would run all the time for something that happens briefly. Graphic.CrossFadeAlpha is tempting, but it works on the canvas renderer's alpha and not on the colour, so it would multiply with the colour's own alpha and the two levels would no longer mean what they say. Moving graphic.color.a keeps the same property in charge as now.

Take a piece at alpha 0.8 that receives SetVisible(false). Today it is at 0.1 when the call returns, and with the defaults it still is. With fadeSpeed at 3.5 and frames of 0.02 seconds, each step is 0.07, so the alpha is about 0.73 after the first step and reaches 0.1 after roughly 0.2 seconds. If SetVisible(true) arrives when the alpha is 0.45, it climbs from there to 0.8 in about 0.1 seconds, without a jump.

Several details matter for correctness. A new call has to stop the earlier fade first, or two coroutines would pull the alpha in opposite directions. StartCoroutine fails on an inactive object, so such a piece takes its level at once. MoveTowards returns the target itself once it is within one step, so the loop can compare exactly and still end. I use unscaled time because an editor handle should keep responding when the game's time scale is zero.

One limit remains: deactivating the object during a fade stops the coroutine and leaves the alpha in between until the next SetVisible call. That can only happen on pieces that opt into fading, and the next call moves on from the stored alpha correctly, so I accept it and do not add a disable hook that might collide with the base class.

A test should pin that an unconfigured piece is at 0.8 or 0.1 as soon as the call returns, with red, green and blue untouched. It should also check that custom levels are honoured, that a fading piece ends exactly on its target, that a reversal mid-fade settles on the latest request, and that an inactive piece with a positive speed switches immediately without an error.

@@ -1,8 +1,10 @@
 /*
  * One hoverable, draggable piece of the timeline editor handle. It passes every pointer and drag
  * event, with itself, to the serialized parent, which decides what the event means from
- * pointerTag. SetVisible highlights or dims the piece by alpha only.
+ * pointerTag. SetVisible highlights or dims the piece by alpha only, to levels set per piece,
+ * at once or as a fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,7 +19,18 @@
     /// </summary>
     public TimelineGraphicTag pointerTag = TimelineGraphicTag.Body;
 
+    [SerializeField, Range(0f, 1f)]
+    float shownAlpha = 0.8f;
+    [SerializeField, Range(0f, 1f)]
+    float hiddenAlpha = 0.1f;
+    /// <summary>
+    /// Alpha change per second when switching between the two levels; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    float fadeSpeed = 0f;
+
     Graphic m_Graphic;
+    Coroutine m_Fade;
 
     Graphic graphic
     {
@@ -31,6 +44,13 @@
 
             return m_Graphic;
         }
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        var col = graphic.color;
+        col.a = alpha;
+        graphic.color = col;
     }
 
     /// <summary>
@@ -109,19 +129,34 @@
 
     public void SetVisible(bool visible = true)
     {
-       // Only alpha changes, 0.8 when shown and 0.1 when hidden, so a dimmed piece stays faintly
-       // on screen.
-       var col= graphic.color ;
+        // Only alpha changes. By default a dimmed piece stays faintly on screen.
+        float target = visible ? shownAlpha : hiddenAlpha;
 
-        if (visible)
+        // The latest call replaces a fade still under way.
+        if (m_Fade != null)
         {
-            col.a = 0.8f;
+            StopCoroutine(m_Fade);
+            m_Fade = null;
+        }
+
+        // An inactive object cannot run a coroutine, so it takes the level at once.
+        if (fadeSpeed > 0f && gameObject.activeInHierarchy)
+        {
+            m_Fade = StartCoroutine(FadeTo(target));
         }
         else
         {
-            col.a = 0.1f;
+            ApplyAlpha(target);
         }
+    }
 
-        graphic.color = col;
+    IEnumerator FadeTo(float target)
+    {
+        // Unscaled time keeps the handle responsive while the game is paused.
+        while (graphic.color.a != target)
+        {
+            ApplyAlpha(Mathf.MoveTowards(graphic.color.a, target, fadeSpeed * Time.unscaledDeltaTime));
+            yield return null;
+        }
     }
 }
